A job-based postprocess can only be faded by adding it to or removing it from the animator, each with a blend duration, and the only other control on its strength is the shared group weights. To turn a postprocess down for a moment, or off and back on, we have to tear it down. That rebuilds its job data and playable each time, and it also changes every other postprocess in the same group. We want a weight per postprocess that can be set at once or blended over a duration while the postprocess stays on the animator.

Right now the strength that reaches a job-based postprocess comes from two places. The first is whatever weight the animator puts into `updateData.Weight`. The second is the loop in `UpdateAnimatorPostprocessData`. For every entry in `Groups` it multiplies that weight by the group weight, or by one minus it when the entry is inverted. After the loop the subclass hook `OnUpdateAnimatorPostprocessData` runs and the job is written back. The postprocess itself has no say in the number. If I want to fade only this one postprocess, my choices are `RemoveFromAnimator(blendOutDuration)` and then `AddToAnimator` again, or changing a group weight, which affects everything else in that group.

Removing and re-adding costs more than a weight change should. `OnRemovedFromAnimator` calls `OnDeallocateJobData` and clears `m_animator`. `OnAddedToAnimator` calls `OnAllocateJobData` again and writes the job into a playable that `ConstructPlayable` has just made. The delay, match and override joint subclasses all override these allocate and deallocate hooks, so they probably hold native arrays bound to stream handles. Rebuilding those just to dim the effect for half a second is wasteful. It also discards job state that may need to carry over, and a delay-style job depends on exactly that kind of state.

What I want is a weight owned by the postprocess. It multiplies into `updateData.Weight` together with the group weights, and a caller can set it either immediately or over a duration. The base class is the right home for it. Every subclass goes through the same `UpdateAnimatorPostprocessData`, so all three gain the control without any change to their own code, and their `OnUpdateAnimatorPostprocessData` overrides see an already-scaled weight.

The blend needs a time source. `UpdateAnimatorPostprocessData` gets only the playable and the update data, and I can't count on the update data carrying a delta time. `OnPreEvaluation`, on the other hand, already receives `deltaTime` and runs every evaluation while the postprocess is added, so the blend advances there. The advanced value is applied the next time `UpdateAnimatorPostprocessData` runs. Depending on the order in which the animator calls those two, that could lag by one evaluation. For a blend that is fine, and it avoids guessing at fields of `AnimatorPostprocessUpdateData`.

I store three things: the current weight, the target weight, and a blend speed in weight units per second. `SetWeight(weight, blendDuration)` clamps the target to zero through one. It then either snaps to it or computes the speed as the distance to go divided by the duration. Advancing is `Mathf.MoveTowards` by speed times `deltaTime`. It cannot overshoot, it lands exactly on the target, and it works in either direction without a sign check. I also considered storing a start weight and an elapsed time and lerping. A speed is simpler, and it handles a retarget in the middle of a blend with no special case: the new speed is measured from wherever the weight currently is.

Here is an example. Take a postprocess with one non-inverted group whose weight is 0.5, and an incoming `updateData.Weight` of 1. Today the subclass always sees 0.5, and nothing short of removal changes that. With the new weight at its default of 1 the subclass still sees 1 × 1 × 0.5 = 0.5, so existing setups are unaffected. After `SetWeight(0f, 0.5f)` the speed is 2 per second. One evaluation with `deltaTime` 0.1 moves the weight to 0.8, and the subclass then sees 0.8 × 0.5 = 0.4. After five such steps the weight is 0 and the subclass sees 0 while keeping its job data.

Snapping is needed in several cases. A zero or negative duration snaps, so `SetWeightImmediate` is just `SetWeight` with a zero duration. A call made while the postprocess is not on an animator also snaps. Nothing would call `OnPreEvaluation` to advance the weight, and a blend that starts only once the postprocess is added, from some arbitrary earlier value, would be surprising. For the same reason, `OnRemovedFromAnimator` finishes any pending blend by jumping to the target and clearing the speed. A postprocess removed halfway through a fade then comes back at the weight the caller asked for.

I keep `m_weight` distinct from the add/remove blend. `AddToAnimator`'s `blendInDuration` and `RemoveFromAnimator`'s `blendOutDuration` go to the animator, which presumably applies them before handing out `updateData.Weight`. The new weight multiplies on top of that, so the two fades compose. Fading out with `SetWeight` and then removing with a blend-out just multiplies two ramps. The result is never wrong, only a bit redundant.

I clamp to the zero-to-one range because the weight multiplies with group weights that are already in that range, and because the inverted-group formula `1f - groupWeight` shows the code treats weights as fractions. A weight above one would overdrive the job in ways the subclasses probably do not expect.

For the getters, `Weight` returns the current, possibly mid-blend value and `TargetWeight` returns where it is heading. `IsBlendingWeight` lets a caller wait for a fade to finish before doing something else, for example removing the postprocess once it is fully at zero. These names are new and do not collide with anything in the file. `IsActive`, `IsAllowed` and the interface members keep their meaning.

The comments need updating. The summary on `UpdateAnimatorPostprocessData` says the weight is scaled by the weights of `Groups`, and it now has to mention the postprocess's own weight as well. The summary on `OnPreEvaluation` says it writes the job into the playable, and it now also advances the weight blend. Both are corrected so they do not go stale.

The multiply by `m_weight` goes before the groups loop and outside its `Groups != null && m_animator != null` condition. That way it applies even when a postprocess has no groups. Multiplication is commutative, so placing it before or after the loop gives the same product, but putting it outside the condition is necessary.

Tests should pin down the following. A default postprocess leaves `updateData.Weight` exactly as today, including with inverted groups. `SetWeight` with a positive duration on an added postprocess moves the weight linearly by `deltaTime` through `OnPreEvaluation` and stops exactly at the target. A retarget mid-blend continues from the current value. A zero duration, or a call while not added, snaps immediately. Out-of-range values clamp. Removal during a blend leaves the weight at the target with `IsBlendingWeight` false. A zero `deltaTime` does not move the weight.

@@ -14,6 +14,22 @@
     {
         public JobBasedAnimatorPostprocessGroupData[] Groups;
 
+        /// <summary>
+        /// This postprocess's own weight, multiplied into the update weight together with the
+        /// weights of Groups. Starts at one so that it leaves the weight unchanged.
+        /// </summary>
+        private float m_weight = 1f;
+
+        /// <summary>
+        /// The weight m_weight is blending towards.
+        /// </summary>
+        private float m_targetWeight = 1f;
+
+        /// <summary>
+        /// How far m_weight moves towards m_targetWeight per second; zero when not blending.
+        /// </summary>
+        private float m_weightBlendSpeed;
+
         protected MoonAnimator m_animator;
 
         /// <summary>
@@ -42,6 +58,21 @@
         /// </summary>
         public bool IsAllowed => Application.isPlaying;
 
+        /// <summary>
+        /// This postprocess's own weight as it stands, possibly part way through a blend.
+        /// </summary>
+        public float Weight => m_weight;
+
+        /// <summary>
+        /// The weight last asked for through SetWeight.
+        /// </summary>
+        public float TargetWeight => m_targetWeight;
+
+        /// <summary>
+        /// True while the weight is still blending towards TargetWeight.
+        /// </summary>
+        public bool IsBlendingWeight => m_weight != m_targetWeight;
+
         protected abstract void OnAllocateJobData();
 
         protected abstract void OnDeallocateJobData();
@@ -75,6 +106,33 @@
         {
             if (m_animator != null)
                 m_animator.RemovePostprocessImmediate(this);
+        }
+
+        /// <summary>
+        /// Blends this postprocess's own weight to weight (clamped to zero through one) over
+        /// blendDuration, without removing it from the animator. A duration of zero or less, or a
+        /// call while not added to an animator, sets the weight at once.
+        /// </summary>
+        public void SetWeight(float weight, float blendDuration)
+        {
+            weight = Mathf.Clamp01(weight);
+            m_targetWeight = weight;
+            if (blendDuration <= 0f || m_animator == null)
+            {
+                m_weight = weight;
+                m_weightBlendSpeed = 0f;
+                return;
+            }
+
+            m_weightBlendSpeed = Mathf.Abs(weight - m_weight) / blendDuration;
+        }
+
+        /// <summary>
+        /// Sets this postprocess's own weight at once, ending any blend in progress.
+        /// </summary>
+        public void SetWeightImmediate(float weight)
+        {
+            SetWeight(weight, 0f);
         }
 
         /// <summary>
@@ -92,14 +150,21 @@
         {
             OnDeallocateJobData();
             m_animator = null;
-        }
-
-        /// <summary>
-        /// The weight is scaled by the weights of Groups (one minus the weight for an inverted
-        /// entry), the subclass updates the job, and the job is written back into the playable.
+
+            // Nothing advances the blend while not added, so finish it now.
+            m_weight = m_targetWeight;
+            m_weightBlendSpeed = 0f;
+        }
+
+        /// <summary>
+        /// The weight is scaled by this postprocess's own Weight and by the weights of Groups (one
+        /// minus the weight for an inverted entry), the subclass updates the job, and the job is
+        /// written back into the playable.
         /// </summary>
         public void UpdateAnimatorPostprocessData(Playable playable, AnimatorPostprocessUpdateData updateData)
         {
+            updateData.Weight *= m_weight;
+
             if (Groups != null && m_animator != null)
             {
                 var groupManager = m_animator.PostprocessGroupManager;
@@ -124,12 +189,26 @@
         }
 
         /// <summary>
-        /// Writes the job into the playable, so that changes made to Job since the last update
-        /// reach the graph.
+        /// Advances the blend of this postprocess's own weight by deltaTime, then writes the job
+        /// into the playable, so that changes made to Job since the last update reach the graph.
         /// </summary>
         public void OnPreEvaluation(MoonAnimator animator, Playable playable, float deltaTime)
         {
+            AdvanceWeight(deltaTime);
             WriteJob(playable);
+        }
+
+        /// <summary>
+        /// Moves the weight towards its target at the blend speed, landing exactly on it.
+        /// </summary>
+        private void AdvanceWeight(float deltaTime)
+        {
+            if (m_weight == m_targetWeight || deltaTime <= 0f)
+                return;
+
+            m_weight = Mathf.MoveTowards(m_weight, m_targetWeight, m_weightBlendSpeed * deltaTime);
+            if (m_weight == m_targetWeight)
+                m_weightBlendSpeed = 0f;
         }
 
         /// <summary>
